The slot menu can open, or stay, scrolled past the last slot the player can actually reach. If the current game's file number lies well beyond the saved games, or the saved list becomes shorter while the menu is scrolled down, the panels show empty slots far past the end. In the first case both scroll arrows can be hidden too, so nothing tells the player that their saves are above. The view should always stay within the reachable rows, with the cursor on the same slot when that slot is still reachable and otherwise on the last reachable one. Ordinary scrolling and selection must not change.

The menu shows a fixed number of panels as a window over the saved games, and `_slotScrollOffset` is the saved-game index in the top panel. The number of rows worth scrolling to is `Mathf.Max(numSaveSlots, savedGamesCount + 1)`, so one empty slot always follows the last save. The largest sensible offset is therefore that count minus the number of panels. Only the downward branch in `MoveCursor` respects this limit. Nothing else that sets or keeps the offset compares it with the saved list.

The clearest gap is at start-up. `Init` takes `currentGameData.fileNumber`, turns only a missing game or a negative number into 0, and derives the offset from whatever remains. Take three panels, two saved games and a file number of 7. `slotsPastEdge` is 5, so the offset becomes 5 and the row 2, and the panels stand for indices 5, 6 and 7. Only indices 0 to 2 are reachable by scrolling.

`UpdateGameData` then makes this harder to notice. With two saves the scrollable count is 3, so `needsScroll` is `3 > 3`, which is false, and both arrows are switched off although the offset is 5. The player sees three blank panels and no hint that two saves sit above. Confirming there would probably target an index far past the end of the list, which the data layer may or may not tolerate; that would need checking separately.

The second route is a list that shrinks while the menu is scrolled. `UpdateGameData` recomputes `_numScrollableSaveSlots` from the current count but leaves the offset alone. Whether erasing a game really shortens the list, or only blanks the entry, still has to be checked. The menu should not depend on the answer, because it already recounts the rows every time it fills the panels.

I want the limit enforced where the row count is refreshed, so `UpdateGameData` pulls the offset back right after recomputing the count and before any panel is filled. The alternative is a separate check after each operation that can alter the list, but that is easy to forget when another one appears. With the offset known to be in range, the arrows become simple: up shows when the offset is above 0, down when it is below the maximum. For any offset that was already valid this gives the same result as before, since a positive offset within the limit implies that there is something to scroll.

Moving the view without moving the cursor would silently put the cursor on a different save. So when the offset drops, a cursor in the slot column moves down by the same number of rows, stopping at the bottom panel. Suppose there are three panels, the offset is 3, the cursor is on row 1, and the list now holds four games. The maximum offset is 2. Today the offset stays 3 and the bottom panel stands for index 5, which is out of reach. With the change the offset becomes 2 and the row 2, so the cursor is still on index 4. If the cursor is in the option column, its row means an option and is left alone.

For start-up, `SelectGameIndex` already does the arithmetic that `Init` spells out by hand, so I reuse it from offset 0 and limit the index inside it. It has to count the rows from the saved list itself, because at that moment `_numScrollableSaveSlots` has not been filled in, and after a copy it would still hold the earlier count. With file number 7 and two saves, the index becomes 2, the offset stays 0 and the row is 2. Both saves are on screen and the cursor rests on the empty slot below them.

I considered falling back to the first slot for a file number that is too large, as is done for a negative one. I prefer the last reachable row because it always lies past the saved list. In save mode, an absent-minded confirm there does not aim at someone's existing game, whereas the first slot may well hold one.

Normal cases should come out the same. With five saved games and file number 4, the result is still offset 2 and row 2. Downward scrolling keeps the same bound, only expressed through the shared calculation. The new methods are private and no public member changes, so the scene code that fills in the menu's texts and colours is unaffected.

A test should pin down the start-up case with file number 7 and two saves, expecting offset 0, row 2 and no arrows. It should also pin the shrinking list with the cursor on row 1, and again on row 2, where index 5 is gone and the cursor must end on index 4. A third check with the cursor in the option column should show its row untouched, and file number 4 with five saves guards the ordinary path.

@@ -90,7 +90,8 @@
     /// </summary>
     private int _slotToConfirm = 0;
     /// <summary>
-    /// Saved-game index shown in the top visible panel.
+    /// Saved-game index shown in the top visible panel; UpdateGameData keeps it within the rows
+    /// reachable by scrolling.
     /// </summary>
     private int _slotScrollOffset = 0;
 
@@ -170,16 +171,12 @@
         _slotScrollOffset = 0;
 
         GameData currentGameData = DataManager.Instance.currentGameData;
-        // Example: 3 visible panels and current fileNumber 4 give slotsPastEdge = 2, offset 2 and
-        // row 2, so the bottom panel shows game 4.
+        // Example: 3 visible panels, 5 saved games and current fileNumber 4 give offset 2 and row
+        // 2, so the bottom panel shows game 4. A fileNumber past the reachable rows selects the
+        // last of them, which is always an empty slot.
         int saveSlotIndex = (currentGameData == null || currentGameData.fileNumber < 0) ? 0 : currentGameData.fileNumber;
-        if (saveSlotIndex >= numSaveSlots)
-        {
-            int slotsPastEdge = saveSlotIndex - numSaveSlots + 1;
-            _slotScrollOffset = slotsPastEdge;
-            saveSlotIndex -= slotsPastEdge;
-        }
-        _selectedPanelPos = new Vector2(kSaveSlotColumn, saveSlotIndex);
+        _selectedPanelPos = new Vector2(kSaveSlotColumn, 0);
+        SelectGameIndex(saveSlotIndex);
         _slotToConfirm = -1;
         
         // Descending height puts the topmost panel at index 0, so row numbers grow downward in the
@@ -265,13 +262,15 @@
 
     /// <summary>
     /// Example: 3 panels and 5 saved games give 6 scrollable rows and a maximum offset of 3. At
-    /// that offset the panels show games 3 and 4, and index 5 gets null data.
+    /// that offset the panels show games 3 and 4, and index 5 gets null data. A larger offset is
+    /// pulled back first, which can also move the cursor.
     /// </summary>
     void UpdateGameData()
     {
         List<GameData> savedGames = DataManager.Instance.savedGames;
         int savedGamesCount = savedGames.Count;
-        _numScrollableSaveSlots = Mathf.Max(numSaveSlots, savedGamesCount + 1);
+        _numScrollableSaveSlots = GetNumScrollableSaveSlots();
+        ClampSlotScroll();
 
         int numSlots = saveSlots.Count;
         for (int i = 0; i < numSlots; i++)
@@ -282,9 +281,40 @@
             saveSlots[i].InitGameData(this, gameData, currentMode, gameIndex);
         }
         
-        bool needsScroll = _numScrollableSaveSlots > numSlots;
-        scrollArrowUp.SetActive(needsScroll && _slotScrollOffset > 0);
-        scrollArrowDown.SetActive(needsScroll && _slotScrollOffset < (_numScrollableSaveSlots - numSlots));
+        scrollArrowUp.SetActive(_slotScrollOffset > 0);
+        scrollArrowDown.SetActive(_slotScrollOffset < GetMaxSlotScrollOffset());
+    }
+
+    /// <summary>
+    /// Counts from the saved list on each call, so it is right even when the list has changed since
+    /// UpdateGameData last ran.
+    /// </summary>
+    int GetNumScrollableSaveSlots()
+    {
+        return Mathf.Max(numSaveSlots, DataManager.Instance.savedGames.Count + 1);
+    }
+
+    int GetMaxSlotScrollOffset()
+    {
+        return _numScrollableSaveSlots - numSaveSlots;
+    }
+
+    /// <summary>
+    /// Pulls the view back when it lies past the last reachable row. Example: 3 panels, 4 saved
+    /// games, offset 3 and row 1 give offset 2 and row 2, so the cursor stays on index 4.
+    /// </summary>
+    void ClampSlotScroll()
+    {
+        int rowsPastEnd = _slotScrollOffset - GetMaxSlotScrollOffset();
+        if (rowsPastEnd <= 0)
+            return;
+
+        _slotScrollOffset -= rowsPastEnd;
+        // In the option column the row stands for an option, so it must not follow the slots.
+        if ((int)_selectedPanelPos.x == kSaveSlotColumn)
+        {
+            _selectedPanelPos.y = Mathf.Min(_selectedPanelPos.y + rowsPastEnd, numSaveSlots - 1);
+        }
     }
 
     void UpdateDescription()
@@ -738,7 +768,7 @@
                 _slotScrollOffset--;
                 UpdateGameData();
             }
-            else if (offset.y > 0 && _slotScrollOffset < (_numScrollableSaveSlots - numSaveSlots))
+            else if (offset.y > 0 && _slotScrollOffset < GetMaxSlotScrollOffset())
             {
                 _slotScrollOffset++;
                 UpdateGameData();
@@ -776,10 +806,11 @@
     /// <summary>
     /// Moves the view so gameIndex is visible and selects its row. Example: 3 panels, offset 0,
     /// game 4 gives offset 2 and row 2. With offset 3 and game 1, the row is -2, giving offset 1
-    /// and row 0.
+    /// and row 0. An index past the reachable rows selects the last of them.
     /// </summary>
     void SelectGameIndex(int gameIndex)
     {
+        gameIndex = Mathf.Min(gameIndex, GetNumScrollableSaveSlots() - 1);
         int panelIndex = gameIndex - _slotScrollOffset;
 
         if (panelIndex >= numSaveSlots)
